In the clan hall, moving the pointer onto a badge selects its milestone, but the badge itself gives no sign that it is the one being pointed at. Make a hovered badge stand out slightly, and return to normal afterwards, so players can see which one they are on.

HallBadge does one thing today: when the pointer enters, it passes its Key to ClanUI.LookAtMilestone. It has no handler for the pointer leaving and never touches its own look, so nothing in this component marks the badge under the pointer. Where several badges sit close together, the player has to work out which one the hover landed on.

The component already receives the enter event, so the feedback belongs here, with the matching exit event beside it. I prefer a small change of scale to a tint, because a tint would need to know which graphic the badge uses and which colour it carries, and that colour may itself mean something. Scale needs only the transform. It has to be relative to whatever scale the badge already has: a badge at 1 goes to 1.08 and back to 1, and one laid out at 0.5 goes to 0.54 and back to 0.5. Under the present code both simply stay at 1 and 0.5.

Two cases need care. If a second enter arrives before an exit, remembering the scale again would store 1.08 as the resting size and the badge would creep upward, so the resting scale is taken only when the badge is not already raised. And if the hall closes with the pointer still on a badge, the exit event may never come, so disabling the component restores the size as well. The enlargement happens before the call to LookAtMilestone, so if that call hides the badge, the restore still runs last.

Key is passed on exactly as before, and whoever adds the component has nothing new to set. The comments describing the badge should mention the new behaviour. A check should pin down that enter then exit gives back the starting scale, that two enters and one exit do the same, and that disabling a hovered badge resets it. Selection that does not go through pointer events will not enlarge anything, which I accept for a hover cue.

@@ -3,7 +3,7 @@
  * Harmony prefixes that run before InventoryGui.Update, and two small components attached to UI
  * objects. The prefixes hand the guide pad key and the hall's close-on-inventory-key check to
  * ClanUI before the inventory GUI updates. HallBadge forwards pointer hovers to ClanUI with its
- * Key.
+ * Key and enlarges the badge while the pointer is on it.
  */
 using System;
 using BepInEx.Configuration;
@@ -57,12 +57,30 @@
 
   /// <summary>
   /// Key must be set by whoever adds the component, because a hover passes it as is to
-  /// LookAtMilestone.
+  /// LookAtMilestone. The badge is drawn slightly larger while the pointer is on it.
   /// </summary>
-  internal sealed class HallBadge : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler
+  internal sealed class HallBadge : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler,
+    UnityEngine.EventSystems.IPointerExitHandler
   {
+    private const float HoverScale = 1.08f;
     internal string Key;
-    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) => ClanUI.LookAtMilestone(Key);
+    private Vector3 _restScale;
+    private bool _raised;
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+      if (!_raised) _restScale = transform.localScale;
+      _raised = true;
+      transform.localScale = _restScale * HoverScale;
+      ClanUI.LookAtMilestone(Key);
+    }
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) => Settle();
+    // A badge hidden under the pointer may never get its exit event.
+    private void OnDisable() => Settle();
+    private void Settle()
+    {
+      if (_raised) transform.localScale = _restScale;
+      _raised = false;
+    }
   }
 
   /// <summary>
